When the VR learn-more screen wakes in a right-to-left language, mirroring the pages builds a temporary collection on the heap, looks up every panel's transform twice and rewrites every rotation, even for a middle page that stays where it is. The button press also looks its position up afresh each time. In VR, garbage and needless transform work in the frame that opens a screen are worth avoiding. Mirroring should allocate nothing and leave pages that do not move alone. The final page layout, button sound and finishing behaviour must stay as they are.

In a right-to-left language, Awake mirrors the pages by pushing each panel's localRotation onto a Stack<Quaternion> and then popping them back in a second loop, so page i ends up with the rotation of page Length-1-i. The result is right, but the route is wasteful. The stack and its backing array are heap objects that become garbage as soon as the method ends, and Panels[i].transform is fetched once in each loop.

None of this is a per-frame loop, and I do not want to overstate it. It is the busiest code this class has, though, and it runs at an awkward moment. MenuManager holds this screen as a prefab field, so Awake probably runs each time the screen is instantiated, in the same frame that pays for creating the whole page layout. In a headset a long frame is felt more than on a monitor, so garbage and redundant engine calls there are worth removing when the replacement is no harder to read.

The stack exists only to reverse an order, and reversing an order is a set of independent swaps: first with last, second with second to last, and so on inward. Each swap needs one temporary Quaternion, which is a struct and lives on the call stack. I walk two indices towards each other and stop when they meet or cross. Keeping the stack in a field, or presizing it, would cut some of the garbage but would still visit every panel twice and hold memory for something done once per Awake. A plain Quaternion array has the same drawback.

Take three pages with yaw angles of -40, 0 and 40 degrees. Today the stack receives -40, 0, 40 and hands back 40, 0, -40: six transform fetches, three rotation reads, three writes, plus the stack. The middle write puts 0 where 0 already was. With the two indices, the loop body runs once, for pages 0 and 2, and stops when both indices reach 1. The pages end at 40, 0, -40 again, with two fetches, two reads, two writes and no heap allocation.

With four pages at -60, -20, 20 and 60, both ways give 60, 20, -20, -60. There is no middle page to spare here, so the reads and writes stay at four each, while the transform fetches fall from eight to four and the stack disappears. An empty array or a single page never enters the new loop, which matches the present outcome, because reversing one rotation only assigns it back to itself.

The existing comment says the rotations must be stored first because panels switch depth as they change sides, and one could take another's position. That concern survives in a narrower form. Within a pair, the first rotation is saved before the first panel is overwritten, and the last panel's own rotation is read before anything is written to it, so neither value is lost. Pairs share no index, so one swap cannot disturb another. The old wording about needing a stack becomes false, so I replace it with a comment on the pairing, keeping the note that no tilt on the z axis is assumed. I also give the swap its own private method, which leaves Awake as the language check followed by base.Awake(), in the same order as now.

The press handler has a smaller version of the same habit. It captures buttonParent and walks Children[0].transform on every press just to place the sound. SetupButtons already touches that child to attach the handler, so I take its transform there and let the delegate use it. The sound name, the call to Finish and the false return value are untouched. One subtle difference is that the sound now always belongs to the button the handler was attached to, even if the child array were rearranged later. I consider that the correct reading, and I do not expect the array to change after setup.

Nothing public moves. DefuseBot fetches this component from the current screen and MenuManager refers to the type, and neither depends on how the mirroring is done. With the stack gone, the generic collections import has no remaining purpose, so it goes too. The only other observable effect is that a middle page's transform is no longer assigned its own value, so it is not marked as changed for nothing.

A test should pin down the final rotations after Awake in a right-to-left language for zero, one, three and four panels, using distinct angles so that a wrong pairing shows. It should also check that a left-to-right language leaves every rotation alone. For the button, one press should play the sound at child 0 and finish the screen once. A profiler look at the opening frame would confirm the missing allocation, though I would not make that an automated check.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 using DarkTonic.MasterAudio;
@@ -35,30 +34,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the rotations of each pair of pages counted from the two ends, so the first page takes
+	/// the place of the last. Works in place, to keep garbage and needless transform writes out of
+	/// the frame that opens the screen.
+	/// </summary>
+	private void MirrorPanelRotations()
+	{
+		// As the panels swap sides they also switch z-depth (assuming no tilt on the z axis), so
+		// the two panels of a pair trade rotations together and never end up sharing one.
+		// With an odd number of pages the indices meet on the middle one, which keeps its own
+		// rotation and is not touched.
+		for (int first = 0, last = Panels.Length - 1; first < last; first++, last--)
+		{
+			Transform firstPanel = Panels[first].transform;
+			Transform lastPanel = Panels[last].transform;
+
+			Quaternion firstRotation = firstPanel.localRotation;
+			firstPanel.localRotation = lastPanel.localRotation;
+			lastPanel.localRotation = firstRotation;
+		}
+	}
+
 	protected override void Awake()
 	{
 		// If we're in an RTL language, flip the panels
 		if (Localization.IsCurrentLanguageRTL())
 		{
-			// Need to store the rotations in a stack first, because they have to be
-			// reassigned in reverse order. This is because as the panels swap sides
-			// they switch z-depth. Because we're assuming no tilt on the z axis, that means
-			// they switch z-axis. If we're processing them in the same order they appear on the UI,
-			// the first one may take the position of the last one.
-			// By flipping the order, they take the position of the panel that's already
-			// on the other side, so no collisions occur.
-			Stack<Quaternion> rotations = new Stack<Quaternion>();
-			// Pushing then popping hands page i the rotation of page Length-1-i. For example, with
-			// 3 pages the rotations of pages 0 and 2 swap and page 1 keeps its own.
-			for (int i = 0; i < Panels.Length; i++)
-			{
-				rotations.Push(Panels[i].transform.localRotation);
-			}
-
-			for (int i = 0; i < Panels.Length; i++)
-			{
-				Panels[i].transform.localRotation = rotations.Pop();
-			}
+			MirrorPanelRotations();
 		}
 
 		base.Awake();
@@ -67,9 +70,11 @@
 	protected override void SetupButtons(Selectable buttonParent)
 	{
 		// Only child 0 is wired. Whatever it is, pressing it finishes the screen.
+		// Its transform is looked up once here, not on every press.
+		Transform buttonTransform = buttonParent.Children[0].transform;
 		buttonParent.Children[0].OnInteract += delegate()
 		{
-			MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonParent.Children[0].transform);
+			MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", buttonTransform);
 			Finish();
 			return false;
 		};
